An account segment can hold an identification code, or a second account number, whose qualifier is blank, and nothing on the segment reveals it. Callers should be able to ask about each value separately, so they can catch values a trading partner cannot interpret.

IdentificationCode and AccountNumber2 are plain auto-properties. Each has a companion, IdentificationCodeQualifier and AccountNumberQualifier, that says what kind of value it is, but nothing in the properties ties the two together. If IdentificationCode is "12345" and its qualifier is null, the segment accepts that silently, and a caller who cares has to know which properties belong together and compare them by hand. The numbered name AccountNumber2 makes that pairing easy to get wrong, since it could be mistaken for a partner of the first account number.

I want the segment to answer the question itself, with one method beside each value. A single combined answer would be shorter, but the caller would then have to work out which value is at fault. Throwing from the setters is worse: the code and its qualifier are assigned one after the other, so a perfectly good segment would fail halfway through being filled in whenever the code was assigned before its qualifier. I also prefer methods to read-only properties, because the properties here stand for segment elements and any code that enumerates them would probably take a new one for another element.

The check goes one way only. A value without a qualifier is reported; a qualifier without a value is not, because there is then no value to misread. Null and the empty string both count as missing, since an element left blank in a document may well arrive as either. Whitespace counts as content, so I am not judging what a qualifier contains, only whether it is there.

With IdentificationCode "12345" and a null qualifier, the new method returns true; once the qualifier is "92" it returns false. With AccountNumber2 empty and AccountNumberQualifier "DA", the other method returns false. Tests should pin those cases, the empty-string qualifier, and that each method ignores the other pair. Both methods only read, so the properties accept and return exactly what they do today, and calling the checks is left to whoever wants them.

@@ -30,6 +30,15 @@
         /// </summary>
         public string IdentificationCode { get; set; }
         /// <summary>
+        /// True when an identification code is set but the qualifier that says what kind of
+        /// code it is is missing. A qualifier without a code is not reported.
+        /// </summary>
+        public bool HasUnqualifiedIdentificationCode()
+        {
+            return !string.IsNullOrEmpty(IdentificationCode)
+                && string.IsNullOrEmpty(IdentificationCodeQualifier);
+        }
+        /// <summary>
         /// Account Number Qualifier
         /// </summary>
         public string AccountNumberQualifier { get; set; }
@@ -37,6 +46,15 @@
         /// Account Number
         /// </summary>
         public string AccountNumber2 { get; set; }
+        /// <summary>
+        /// True when the second account number is set but AccountNumberQualifier, which says
+        /// what kind of number it is, is missing. A qualifier without a number is not reported.
+        /// </summary>
+        public bool HasUnqualifiedAccountNumber2()
+        {
+            return !string.IsNullOrEmpty(AccountNumber2)
+                && string.IsNullOrEmpty(AccountNumberQualifier);
+        }
         /// <summary>
         /// Description
         /// </summary>
